The throne screen always goes back to its first page when its data is refreshed. A player who resets a throne on a later page loses their place and has to page forward again to see the result. There is also no way for other screens to open it at a particular throne.

Refreshing should leave the player on the page they are viewing. Code that opens the screen should be able to pass a throne's index as an optional first `Init` argument and land on the page holding it, with out-of-range indexes going to the nearest page. Opening without one must still start at the first page.

The cause is in the success branch of the response. After storing the throne list and the retain time, it sets `mCurPage` to 0 and calls `SetStage`. That branch treats every answer from the server alike: the first load after opening and a refresh the player asked for halfway through the list both end on page zero.

For the first load that is right, but for a refresh it is a nuisance. Each slot's reset callback and the reset button both refetch through `ThronesInfoRequest`, so the action a player takes on a particular throne is the one that moves that throne out of view. They reset something on a later page, the data arrives, and the screen shows different thrones.

The second gap is in `Init`. It accepts `params object[] parms` but reads nothing from it; it only sets the title, hides the resource displays and sends the request. The natural channel for saying where to open therefore exists and is unused. `TownUI` opens the screen with `TopFrameUI.Create<GameOfThroneUI>()` and passes nothing, so that path has to keep landing on the first page. I expect `Create` hands its arguments on to `Init`, but that still has to be checked before anyone relies on it from another screen.

Both gaps are the same question: which page should be shown once data arrives? I want one answer in one place. `Init` records a throne to open at, index 0 when the caller names none, and the response turns that into a page and forgets it. When nothing is recorded, the response came from a refresh, and the page already in `mCurPage` stands.

The smallest alternative is to delete the assignment to zero. That fixes the refresh but makes opening depend on whatever `mCurPage` happens to hold. If `Init` ever runs again on a live instance, the screen would open on the old page instead of the first. Setting `mCurPage` directly in `Init` avoids that, but then the page number changes before the slots do, and a press on a page button in between would work from a page that is not on screen. Holding the request separately until the response leaves `mCurPage` matching the slots.

I also consider giving `ThronesInfoRequest` a page parameter, since it is the shared path. The guard makes that fragile: a call made while a request is outstanding is ignored, so its argument would be dropped. A field written before the call survives this, because the response already on its way picks up the most recent wish. That is why `Init` records the index before it requests the data.

For the field I prefer a nullable int to a sentinel such as minus one. The index comes from outside, so a negative number could arrive by mistake, and it should not be mistaken for "no throne recorded". With `int?`, the two cases cannot collide, and clearing it after use is a plain assignment of null.

Take seven thrones with `throneViewCount` at 3, which makes three pages. A player on the second page has `mCurPage` at 1 and sees indexes 3 to 5. Today a reset on index 4 brings a response that sets `mCurPage` to 0, and the slots change to indexes 0 to 2. Under the new lines nothing is recorded at that point, so the page stays 1, the clamp to the range 0 to 2 leaves it alone, and indexes 3 to 5 are drawn again with the new data.

Now take opening with an index of 5. At present the argument is ignored and the first page appears. With the change, 5 divided by 3 gives page 1, which holds that throne. An index of 99 gives 33, which the clamp brings down to page 2, the last. An index of -4 divides to -1 and is brought up to 0. A first argument that is not an int, an empty array or a null array all count as index 0, so they open as they do now.

The clamp needs the number of pages, and that rounding-up division is already written out twice, once ahead of the page buttons in `SetStage` and once in `OnClick_NextStage`. A third copy would be easy to let drift, so I put it behind one small method and use it in all three spots. The arithmetic is untouched, so the next button is enabled under the same condition as before. With an empty throne table the count is 0, and I floor the last page at 0 so the clamp never gets an upper bound below its lower one.

Page turns during a refresh deserve a thought. If the player presses next while the answer is on its way, `mCurPage` moves on, and today the response then throws them back to the start. With the page read at the moment the response arrives, they stay where they have just gone. Reading it when the request is sent would be worse, since it would undo that press.

A refresh on a later page now draws straight from the fresh list, where the present lines always draw the first page after a response. This relies on the server sending an entry for every throne in the table, which is probably so, as turning to that page reads the same `mThrones` list. I leave the rest of the response as it is: `isReset` is still cleared after `SetStage`, on success only, and the request and its answer carry the same fields.

Some comments become false and have to follow. The header says a response resets to the first page, and the comment above the assignment says the same of every refresh. Both should describe the new rule, `Init` should document its optional argument because callers can only learn of it there, and the summary on `Reset` is a good place to say that the page is kept.

A test should pin the choice of page. With seven thrones, opening with no argument gives page 0, opening with 5 gives page 1, and opening with 99 gives page 2. After a move to page 1, a successful refresh must leave `mCurPage` at 1. A further case should open at 5, go back to page 0 and refresh, expecting 0; it proves that the opening index is used once and does not pull the player back later.

@@ -1,11 +1,12 @@
 /*
  * Lists throne entries three per page and shows the remaining challenge count, all taken from
- * server data. Init sets the title, hides every resource display and requests the data. On a
- * successful result the response stores the count, the throne list and the retain time, resets to
- * the first page and calls SetStage. SetStage fills or creates grid slots, adjusts throneObj's
- * position and depth around the grid layout, and updates the page buttons. Each slot's reset
- * callback, like the reset button, refetches through ThronesInfoRequest. isReset stops overlapping
- * requests.
+ * server data. Init sets the title, hides every resource display, records the throne to open at
+ * (the first unless the caller names one) and requests the data. On a successful result the
+ * response stores the count, the throne list and the retain time, chooses the page and calls
+ * SetStage. The page is the one holding the throne Init recorded or, on a later refresh, the one
+ * the player is on. SetStage fills or creates grid slots, adjusts throneObj's position and depth
+ * around the grid layout, and updates the page buttons. Each slot's reset callback, like the reset
+ * button, refetches through ThronesInfoRequest. isReset stops overlapping requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         int mCurPage;
 
+        /// <summary>
+        /// Index of the throne whose page the next successful response shows. Set by Init and
+        /// cleared once used; while it is null a response keeps the current page.
+        /// </summary>
+        int? mOpenThrone;
+
         List<PM_ThroneInfo> mThrones;
 
         int mChallengeCount;
@@ -51,10 +58,23 @@
         /// </summary>
         int throneViewCount = 3;
 
+        /// <summary>
+        /// Takes an optional int as the first argument: the index in DataManager.gameOfThroneData
+        /// of the throne to open at. The page holding it is shown once the data arrives. An index
+        /// out of range goes to the nearest page; without an int the first page is shown.
+        /// </summary>
         public override void Init(params object[] parms)
         {
             TopFrameUI.current.SetTitleText(Localization.GetText("UI_GAME_OF_THRONE"));
             TopFrameUI.current.SetActiveResources(false, false, false, false, false);
+
+            // Recorded before the request, so a response already on its way uses it too.
+            int throneIndex = 0;
+            if (parms != null && parms.Length > 0 && parms[0] is int)
+            {
+                throneIndex = (int)parms[0];
+            }
+            mOpenThrone = throneIndex;
 
             ThronesInfoRequest();
         }
@@ -77,8 +97,9 @@
                         challengeCountLabel.text = Localization.GetTextFormat("UI_REMAIN_CHALLENGE_COUNT", mChallengeCount);
                         mThrones = response.thrones;
                         mRetainTime = response.retainTime;
-                        // Every refresh returns to the first page.
-                        mCurPage = 0;
+                        // Opening goes to the recorded throne's page; a refresh stays on the
+                        // page the player is on now.
+                        mCurPage = TakePageToShow();
                         SetStage();
                         isReset = false;
                     }
@@ -150,8 +171,7 @@
             throneInfoPosition.localPosition = Vector3.up * -20;
             throneTexture.depth = 5;
 
-            // Rounds up, so 4 thrones give 2 pages.
-            int maxPage = Mathf.CeilToInt((float)DataManager.gameOfThroneData.Length / throneViewCount);
+            int maxPage = GetPageCount();
 
             nextButton.isEnabled = mCurPage+1 < maxPage;
             nextButton.GetComponent<UISprite>().spriteName = nextButton.isEnabled ? "btn_next" : "btn_next2";
@@ -160,9 +180,38 @@
             prevButton.GetComponent<UISprite>().spriteName = prevButton.isEnabled ? "btn_next" : "btn_next2";
         }
 
+        /// <summary>
+        /// Number of pages needed for all thrones. Rounds up, so 4 thrones give 2 pages.
+        /// </summary>
+        int GetPageCount()
+        {
+            return Mathf.CeilToInt((float)DataManager.gameOfThroneData.Length / throneViewCount);
+        }
+
+        /// <summary>
+        /// Page to show for a response that has just arrived. Uses up the throne recorded by Init,
+        /// so later refreshes keep whatever page the player has moved to.
+        /// </summary>
+        int TakePageToShow()
+        {
+            int page = mCurPage;
+
+            if (mOpenThrone.HasValue)
+            {
+                page = mOpenThrone.Value / throneViewCount;
+                mOpenThrone = null;
+            }
+
+            // The index comes from the caller, so it may lie outside the table. The last page is
+            // kept at 0 or above for an empty table.
+            int lastPage = Mathf.Max(GetPageCount() - 1, 0);
+
+            return Mathf.Clamp(page, 0, lastPage);
+        }
+
         public void OnClick_NextStage()
         {
-            int maxPage = Mathf.CeilToInt((float)DataManager.gameOfThroneData.Length / throneViewCount);
+            int maxPage = GetPageCount();
 
             if (mCurPage+1 < maxPage)
             {
@@ -184,6 +233,7 @@
 
 
         /// <summary>
+        /// Refetches everything from the server and keeps the page the player is on.
         /// Ignored while a request is still outstanding, because of the isReset guard.
         /// </summary>
         public void Reset()
